Moving quickly through the documents in the Unterschriftenmappe grid, for example with a held arrow key, makes the viewer take in every single document passed on the way, although only the one where the selection comes to rest matters. That work happens on the UI thread and can hold up the grid. Documents that are merely passed in a quick run should no longer be shown; the last one should appear after a short pause. A single selection must still show at once, and an empty or multiple selection must still clear the viewer immediately.

The selection handler of GridDokumente does its whole job on every event. When exactly one row is selected, it casts that row to DataVorlageUnterschriftsmappe and assigns it to MyViewer.DmsDocumentBase; for any other count it calls ClearDocument. There is nothing between the event and the assignment, so the viewer receives as many documents as there are selection changes. The assignment most likely fetches and renders a document, which I infer from the names and would confirm in the viewer control. Whatever part of that is synchronous runs inside the grid's own event, on the UI thread.

Take twenty rows passed with a held arrow key, with about 30 ms between changes. Today that is twenty assignments to DmsDocumentBase, nineteen of them for documents the user has already left or is about to leave. If each one costs more than the gap between two key repeats, the selection lags behind the keyboard, and the viewer works through documents nobody wants to read.

The plain remedy is to delay every display until the selection has been quiet for a moment. I don't want that, because the most common action is one click on one row, and it would become slower for no gain. So I show the first selection immediately and let a DispatcherTimer of 250 ms mark the time after it as busy. A further single selection during that time is only remembered as pending and starts the time over. When the timer finally ticks, it stops itself and shows whatever row is selected by then. In the run above, the first row is shown at once, the next eighteen are skipped, and the twentieth appears 250 ms after the last change: two assignments instead of twenty. If the keyboard waits longer than 250 ms before it starts repeating, the second row also counts as a fresh selection and there are three.

A DispatcherTimer fits because its tick arrives on the UI thread, where the grid and the viewer have to be touched anyway, and by default at a lower priority than input. Key presses that pile up during a slow display are therefore handled before the tick. I start the timer after the display and not before it, so the time spent in a synchronous display doesn't eat up the interval. Loading on a background thread would be the larger alternative, but it belongs in the viewer, and it would still do the unwanted work.

Clearing stays immediate. When the count is not one, I drop the pending mark and call ClearDocument straight away, so a later tick can't bring a document back into a viewer that should be empty. It also means that a pending mark always goes with exactly one selected row. The display itself reads SelectedItems at the moment it runs and never a remembered item, so it can't show a row that is no longer selected.

For up to 250 ms after a quick run the viewer still holds an earlier document while the grid highlights a newer one. That matters for the context menu: the model's OnOpeningContextMenu, or a command chosen from the menu, may look at the viewer. I therefore show a pending document before the model gets the opening event, so the menu never opens over a stale document. When nothing is pending, this step does nothing.

Leaving the page needs care as well. A tick after the page is unloaded would load a document nobody sees, so I stop the timer in Unloaded. The pending mark survives, and the Loaded handler, after the scanner has its window source and settings, shows the outstanding document. Otherwise a page that is kept and shown again would have a selected row and the wrong document beside it. ModelLohnarchivMain creates the page with the same two constructor arguments as before, so nothing changes there.

The timer is created with the field and not in the constructor body, because assigning ItemsSource during construction may already raise a selection change. A row that is not a DataVorlageUnterschriftsmappe still leaves the viewer as it is. The one subtle difference is a quick run that ends on such a row: the viewer then keeps the last document actually shown, not the last one passed. The grid is probably filled with that one type only, so I accept this.

A test should pin down that an isolated selection assigns its document within the event, that a quick run assigns only the first and the last, and that a switch to zero or two rows during the run clears at once with no later assignment. It should also check that opening the context menu with a pending row assigns it first, and that unloading and loading the page again still ends with the selected document in the viewer.

@@ -2,11 +2,14 @@
  * Code-behind for the Unterschriftenmappe page: a document grid, a status combo and a grid context
  * menu, all fed from collections on ModelLohnarchivUnterschriftenmappe. On load, the model's
  * scanner gets the page's window source and loads its settings. Selecting exactly one document
- * shows it in MyViewer; any other selection count clears the viewer.
+ * shows it in MyViewer; any other selection count clears the viewer. When the selection moves on
+ * quickly, the documents passed on the way are skipped and only the last one is shown.
  */
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Interop;
+using System.Windows.Threading;
 using drateTro.Global;
 using drateTro.GlobalPages;
 using drateTro.LohnLohnarchivModel;
@@ -20,6 +23,12 @@
 public partial class PageLohnLohnarchivUnterschriftenmappe : MyLohnarchivBasePage
 {
     readonly ModelLohnarchivUnterschriftenmappe _model;
+
+    // Runs while the last selection change is less than one interval ago.
+    readonly DispatcherTimer _selectionTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(250) };
+
+    // True while the single selected row has not been handed to the viewer yet.
+    bool _documentPending;
 
     public PageLohnLohnarchivUnterschriftenmappe(PageLohnLohnarchivMain main, ModelLohnarchivMain modelLohnarchivMain)
         : base(main, modelLohnarchivMain)
@@ -38,7 +47,10 @@
         CbStatus.ItemsSource                 = _model.TableStatusDokumentMitVorlage;
         GridDokumenteContextMenu.ItemsSource = _model.ContextMenuItems;
 
-        Loaded += PageLohnLohnarchivUnterschriftenmappe_Loaded;
+        _selectionTimer.Tick += SelectionTimer_Tick;
+
+        Loaded   += PageLohnLohnarchivUnterschriftenmappe_Loaded;
+        Unloaded += PageLohnLohnarchivUnterschriftenmappe_Unloaded;
     }
 
     private void PageLohnLohnarchivUnterschriftenmappe_Loaded(object sender, RoutedEventArgs e)
@@ -47,24 +59,62 @@
         // this runs in Loaded and not in the constructor.
         _model.Scanner.HwndHandle = (HwndSource) PresentationSource.FromVisual(this);
         _model.Scanner.LoadSettings();
+
+        // Catch up on a selection that was still waiting when the page was unloaded.
+        ShowPendingDocument();
+    }
+
+    private void PageLohnLohnarchivUnterschriftenmappe_Unloaded(object sender, RoutedEventArgs e)
+    {
+        // No document is loaded for a page that is not visible; a pending one waits for Loaded.
+        _selectionTimer.Stop();
     }
 
     #region RadGridView Dokumente
 
     private void GridDokumente_SelectionChanged(object sender, SelectionChangeEventArgs e)
     {
-        // Zero or several selected rows clear the viewer; a single row that is not a
-        // DataVorlageUnterschriftsmappe leaves the viewer unchanged.
-        if (GridDokumente.SelectedItems.Count == 1)
+        // Zero or several selected rows clear the viewer at once.
+        if (GridDokumente.SelectedItems.Count != 1)
         {
-            var item = GridDokumente.SelectedItems.FirstOrDefault() as DataVorlageUnterschriftsmappe;
-            if (item == null)
-                return;
+            _documentPending = false;
+            MyViewer.ClearDocument();
+            return;
+        }
 
-            MyViewer.DmsDocumentBase = item;
-        }
+        // An isolated selection is shown immediately; in a quick run only the last one is.
+        if (_selectionTimer.IsEnabled)
+            _documentPending = true;
         else
-            MyViewer.ClearDocument();
+            ShowSelectedDocument();
+
+        // Every single selection starts the interval over.
+        _selectionTimer.Stop();
+        _selectionTimer.Start();
+    }
+
+    private void SelectionTimer_Tick(object sender, EventArgs e)
+    {
+        _selectionTimer.Stop();
+        ShowPendingDocument();
+    }
+
+    private void ShowPendingDocument()
+    {
+        if (_documentPending)
+            ShowSelectedDocument();
+    }
+
+    private void ShowSelectedDocument()
+    {
+        _documentPending = false;
+
+        // A row that is not a DataVorlageUnterschriftsmappe leaves the viewer unchanged.
+        var item = GridDokumente.SelectedItems.FirstOrDefault() as DataVorlageUnterschriftsmappe;
+        if (item == null)
+            return;
+
+        MyViewer.DmsDocumentBase = item;
     }
 
     #endregion
@@ -73,6 +123,9 @@
 
     private void GridDokumenteContextMenu_Opening(object sender, RadRoutedEventArgs e)
     {
+        // The menu must not open while the viewer still shows an earlier document.
+        ShowPendingDocument();
+
         // The model prepares the menu from the opening event.
         _model?.OnOpeningContextMenu(e);
     }
